Tidy up how the snake board draws the critter's face and the floating text. The face code writes the same 2-pixel square out in full for every speckle, eye and mouth dot. The eye and mouth drawing is handed one colour, then fetches the rest of the palette again for itself. The rule for how popup text climbs with age exists twice, once for small popups and once for banners, and only a comment says that they match. Each rule should live in one place, so a later tweak cannot miss a copy. What appears on screen must stay the same.

The face is built from small squares, and the present code writes each one as its own `context.Fill(new Rect(..., 2, 2), colour)` call. The two speckles, the five dots of the crashed eye, the two ends of the squint, the shine, the cheek, the four zigzag dots of the crashed mouth and the two corners of the smile all take this form. The only information that differs between them is a position and a colour. The size is repeated every time, and it hides the shape that the positions are meant to describe.

A second awkwardness sits in the parameters. `DrawHead` already holds `palette`, yet it passes only `palette.Eye` to `DrawEyes` and `palette.Mouth` to `DrawMouth`. Both methods need more than that one colour, so they go back through `session.Look.Skin.Palette` for `Shine` and `Cheek`. Each face part therefore gets its colours by two routes, and the signature tells only half of what the method uses.

The third repetition is the climb of floating text. `DrawEffects` computes `(int)(popup.Age * 10) * 2d` for a small popup and subtracts it from the y position, while `DrawBanner` computes `(int)(age * 10) * 2d` and does the same subtraction. The comment beside the small popup says that big popups use the banner's matching rise. Nothing enforces that, so changing the step in one method would silently leave the other behind.

For the squares I want a private `DrawDots` that takes the context, a colour and any number of positions, and fills one 2-by-2 rectangle per position. Tuples as `params` arguments keep the call sites short. They also let me lay the crashed eye out as two dots, one dot and two dots on successive lines, so the cross can be recognised in the source. The zigzag mouth fits on one line, with its y alternating between `y + 2` and `y`.

The list overload of `Fill` is an obvious alternative, since it already accepts many rectangles with one colour. I prefer a loop over the single-rectangle `Fill`, because every dot then goes through exactly the call it goes through today. Building a `List<Rect>` at each call site would also keep the repeated `2, 2`, which is the very thing I want to lose. The larger pieces, such as the 4-by-4 open eye and the 6-by-5 open mouth, are not dots, so they stay as plain `Fill` calls.

For the colours I pass the whole `AxoPalette` to `DrawEyes` and `DrawMouth`. The other option is to add `Shine` and `Cheek` as extra `Color` parameters, but that makes longer signatures in which adjacent arguments of the same type can be swapped by mistake. The value handed over is the one `DrawHead` already uses for the eye and mouth colours. Both methods are private, so their signatures can change without affecting any other class.

For the climb I put `Rise` in `PixelShapes`, next to `DrawBanner`. It takes a point and an age and returns the lifted point, because both places want the shifted position and neither needs the distance for anything else. Drawing small popups through `DrawBanner` would be the wrong kind of sharing. That method stamps the outline at six offsets, whereas the small popup makes a single `DrawPixelText` call with `Arcade.Outline` as an argument, so the text would probably look different.

One detail needs care, which is drawing order. The squint currently draws a dot, then the 3-by-2 bar, then the other dot, and the smile follows the same pattern with its 6-by-2 bar. Grouping the two dots into one call moves the bar after both. In the squint the bar covers y to y + 2 and the dots start at y + 2, and in the smile the dots end at y + 2 where the bar starts. The pieces only meet at corners and share one colour, so the order does not matter. The open eye is different, because the shine lies on top of the 4-by-4 square, so that square must still be filled first.

Take a crashed eye with `x` at -8 and `y` at -3. The present lines fill squares at (-10, -5), (-6, -5), (-8, -3), (-10, -1) and (-6, -1). The new call lists the same five positions in the same order, so it fills the same five squares. For an open eye at that position with `side` at -1, the shine lands at (-6, -3) and the cheek at (-11, 2), both before and after.

For the text, take a popup at y = 100 with an age of 0.35. Today `(int)(3.5)` gives 3, the rise is 6 and the text is drawn at y = 94. `Rise` evaluates the same expression and returns a point with y = 94, and a banner of that age and position starts from the same point. At an age of 0.05 the cast gives 0, so the text has not moved yet in either version. The cast has to stay inside the multiplication by 2, because otherwise the text would climb in 1-pixel steps.

There is a small cost, since each `DrawDots` call allocates an array for its positions. A face needs only a handful of such calls per frame, so I accept that for clearer code. The public surface keeps its shape: `DrawBanner` has the same parameters and the same default of 4 for `px`. The session creates the board with `new SnakeBoard(this)`, and nothing here affects that constructor.

A test can pin `Rise` directly, with ages on both sides of a step, such as 0.05 and 0.35, and a check that x is unchanged. The face is better covered by comparing rendered frames for the crashed, munching, near-food and resting states, using a skin that has a speckle. The resting frame should be taken with more than one heading, because `DrawMouth` multiplies the look offset by 0.7 and so works with fractional positions. The comment beside the small popup also has to change, so that it points to the shared rule and no longer describes a private copy of it.

@@ -200,16 +200,13 @@
 
             Color? speckle = skin.Speckle;
             if (speckle is Color dot)
-            {
-                context.Fill(new Rect(-8, -6, 2, 2), dot);
-                context.Fill(new Rect(6, 4, 2, 2), dot);
-            }
+                DrawDots(context, dot, (-8, -6), (6, 4));
             // The heading's unit step, doubled, shifts the eyes toward the direction of travel.
             // The mouth moves by 0.7 of that shift.
             double lookX = SnakeSession.Dx(heading) * 2;
             double lookY = SnakeSession.Dy(heading) * 2;
-            DrawEyes(context, lookX, lookY, palette.Eye);
-            DrawMouth(context, lookX, lookY, palette.Mouth);
+            DrawEyes(context, lookX, lookY, palette);
+            DrawMouth(context, lookX, lookY, palette);
             if (session.Crashed)
                 context.Fill(new Rect(-3, -14, 6, 6), BuddyPalette.Bump);
             // The hat is drawn after the eyes, mouth and bump, so it covers them where they
@@ -221,7 +218,7 @@
         }
     }
 
-    private void DrawEyes(DrawingContext context, double lookX, double lookY, Color eye)
+    private void DrawEyes(DrawingContext context, double lookX, double lookY, AxoPalette palette)
     {
         foreach (double side in new double[] { -1, 1 })
         {
@@ -234,28 +231,36 @@
             // and a cheek dot below and outside.
             if (session.Crashed)
             {
-                context.Fill(new Rect(x - 2, y - 2, 2, 2), eye);
-                context.Fill(new Rect(x + 2, y - 2, 2, 2), eye);
-                context.Fill(new Rect(x, y, 2, 2), eye);
-                context.Fill(new Rect(x - 2, y + 2, 2, 2), eye);
-                context.Fill(new Rect(x + 2, y + 2, 2, 2), eye);
+                DrawDots(context, palette.Eye,
+                    (x - 2, y - 2), (x + 2, y - 2),
+                    (x, y),
+                    (x - 2, y + 2), (x + 2, y + 2));
             }
             else if (session.MunchAge < 0.25)
             {
-                context.Fill(new Rect(x - 2, y + 2, 2, 2), eye);
-                context.Fill(new Rect(x, y, 3, 2), eye);
-                context.Fill(new Rect(x + 3, y + 2, 2, 2), eye);
+                DrawDots(context, palette.Eye, (x - 2, y + 2), (x + 3, y + 2));
+                context.Fill(new Rect(x, y, 3, 2), palette.Eye);
             }
             else
             {
-                context.Fill(new Rect(x, y, 4, 4), eye);
-                context.Fill(new Rect(x + (side < 0 ? 2 : 0), y, 2, 2), session.Look.Skin.Palette.Shine);
-                context.Fill(new Rect(x + (side < 0 ? -3 : 5), y + 5, 2, 2), session.Look.Skin.Palette.Cheek);
-            }
-        }
-    }
-
-    private void DrawMouth(DrawingContext context, double lookX, double lookY, Color color)
+                context.Fill(new Rect(x, y, 4, 4), palette.Eye);
+                DrawDots(context, palette.Shine, (x + (side < 0 ? 2 : 0), y));
+                DrawDots(context, palette.Cheek, (x + (side < 0 ? -3 : 5), y + 5));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one 2-pixel square per position, in the order given. Each position is the square's top
+    /// left corner.
+    /// </summary>
+    private static void DrawDots(DrawingContext context, Color color, params (double X, double Y)[] dots)
+    {
+        foreach (var (x, y) in dots)
+            context.Fill(new Rect(x, y, 2, 2), color);
+    }
+
+    private void DrawMouth(DrawingContext context, double lookX, double lookY, AxoPalette palette)
     {
         double y = 3 + lookY * 0.7;
         double x = lookX * 0.7;
@@ -263,21 +268,17 @@
         // a cheek-colored tongue while near food or for 0.2 after a munch, and otherwise a smile.
         if (session.Crashed)
         {
-            context.Fill(new Rect(x - 4, y + 2, 2, 2), color);
-            context.Fill(new Rect(x - 2, y, 2, 2), color);
-            context.Fill(new Rect(x, y + 2, 2, 2), color);
-            context.Fill(new Rect(x + 2, y, 2, 2), color);
+            DrawDots(context, palette.Mouth, (x - 4, y + 2), (x - 2, y), (x, y + 2), (x + 2, y));
             return;
         }
         if (session.NearFood || session.MunchAge < 0.2)
         {
-            context.Fill(new Rect(x - 3, y, 6, 5), color);
-            context.Fill(new Rect(x - 2, y + 3, 4, 2), session.Look.Skin.Palette.Cheek);
-            return;
-        }
-        context.Fill(new Rect(x - 5, y, 2, 2), color);
-        context.Fill(new Rect(x - 3, y + 2, 6, 2), color);
-        context.Fill(new Rect(x + 3, y, 2, 2), color);
+            context.Fill(new Rect(x - 3, y, 6, 5), palette.Mouth);
+            context.Fill(new Rect(x - 2, y + 3, 4, 2), palette.Cheek);
+            return;
+        }
+        DrawDots(context, palette.Mouth, (x - 5, y), (x + 3, y));
+        context.Fill(new Rect(x - 3, y + 2, 6, 2), palette.Mouth);
     }
 
     private void DrawHat(DrawingContext context)
@@ -328,10 +329,8 @@
             }
             else
             {
-                // Small popups rise in whole 2-pixel steps, one per 0.1 of age: age 0.35 gives 3
-                // steps, or 6 pixels. Big popups use the banner's matching rise.
-                double rise = (int)(popup.Age * 10) * 2d;
-                var at = new Point(popup.Position.X, popup.Position.Y - rise);
+                // Small popups climb by the same rule as the banner used for big ones.
+                Point at = PixelShapes.Rise(popup.Position, popup.Age);
                 PixelDrawing.DrawPixelText(context, popup.Text, at, 2, Arcade.OnAccent, null, Arcade.Outline);
             }
         }
@@ -439,11 +438,17 @@
         context.DrawGeometry(PixelPaint.Brush(color), null, group);
     }
 
+    /// <summary>
+    /// Lifts floating text in whole 2-pixel steps, one per 0.1 of age: age 0.35 gives 3 steps, or 6
+    /// pixels.
+    /// </summary>
+    public static Point Rise(Point point, double age) =>
+        new Point(point.X, point.Y - (int)(age * 10) * 2d);
+
     /// <summary>Big outlined text that rises with its age.</summary>
     public static void DrawBanner(DrawingContext context, string text, double age, Point point, double px = 4)
     {
-        double rise = (int)(age * 10) * 2d;
-        var at = new Point(point.X, point.Y - rise);
+        Point at = Rise(point, age);
         // The text is stamped in the outline color at six offsets, and the main text is drawn last
         // on top. The two offsets at y + 4 thicken the outline below the text.
         foreach (var (dx, dy) in new (double, double)[] { (-2, 0), (2, 0), (0, -2), (0, 2), (2, 4), (0, 4) })
